The defined-lists page saves whatever is typed into the edit form. A blank value, a value with stray spaces, or a second copy of an existing value (such as "retail" next to "Retail") all go to the repository and then show up in dropdowns across the CRM.

Before anything is saved, the value should be trimmed, and the save refused with a clear message if the value is empty or already used by another item of the same list type. The form should stay open so the user can correct it. A validation message should go away once the form is closed or another action starts. Repository errors should keep behaving as they do now.

Today `SaveItem` hands `_editItem` straight to `DefinedListRepo.SaveAsync` with no checks. `StartAdd` creates an item with only `DefinedListType` set. `StartEdit` copies the chosen row field by field. Whatever ends up in `DefinedListValue` is what gets stored. The only feedback path the page has is `_errorMessage`, which is filled from a caught exception. So a blank value or a duplicate is saved silently unless the repository happens to throw.

Here are two examples under the current lines. On the Industry tab, suppose `_items` holds a row with value "Retail". The user clicks add and types " retail ". `SaveAsync` receives " retail ", `LoadItems` reloads, and the list now shows both "Retail" and " retail ". If the user instead types three spaces, that whitespace-only value is saved as a list entry. Both outcomes are real gaps, because the page's whole job is to curate these lists.

I want the check to run in `SaveItem` before the `try` block, so a rejected value never reaches the repository. A new private method, `ValidateEditItem`, first trims `DefinedListValue` on the item itself. Both the duplicate comparison and the value eventually saved then use the cleaned text. I write it as `(item.DefinedListValue ?? string.Empty).Trim()` so it compiles and behaves the same whether the property is declared nullable or not. This also assumes the property has an ordinary setter, which is probably the case since `StartEdit` builds copies with a plain object initializer. If the trimmed value is empty, the method returns "A value is required.".

For duplicates the method looks through `_items`. It skips the row with the same `Id`, so re-saving an edited row with an unchanged value is not flagged as a clash with itself. It also only considers rows whose `DefinedListType` equals the item's type. That second condition matters because of how `SelectTab` works. It sets `_activeTab` and then calls `LoadItems`, and if that load throws, `_items` keeps the previous tab's rows. A new item stamped with the new tab's type must not be judged against those stale rows.

The comparison trims the stored values too and uses `StringComparison.OrdinalIgnoreCase`, because these lists feed pickers where "Retail" and "retail" are the same choice. On a match the method returns `The value "retail" already exists in this list.`, quoting the trimmed value. For a brand-new item the `Id` is probably the default value, which no stored row shares, so every same-type row takes part in the check.

Re-running the example under the new lines: " retail " on the Industry tab is trimmed to "retail". It matches "Retail" from a different `Id` and the same type, so `SaveItem` sets `_errorMessage` to that text and returns. `SaveAsync` is never called and `_editItem` stays set, so the form remains open with "retail" in it. The whitespace-only value becomes an empty string and yields "A value is required.". An edit that changes "Retail" to "Retail " is trimmed back to "Retail", matches only its own row, passes, and is saved without the trailing space.

I could have kept validation messages in a separate field. The markup, however, probably only renders `_errorMessage`, and a second field would need markup work just to become visible. So I reuse `_errorMessage` and add a boolean, `_errorIsValidation`, that records whether the current message came from validation.

That flag solves a real problem. `_errorMessage` is only cleared after a successful `LoadItems`. Without the flag, a validation message would linger after the user pressed cancel or opened another row, since neither action reloads anything. With the flag, a small `ClearValidationError` helper clears the message only when it is a validation message. It runs from `StartAdd`, `StartEdit`, `CancelEdit` and `ConfirmDelete`. A repository error shown next to an open form or confirmation stays exactly as it behaves today.

`CancelEdit` changes from an expression body to a block so it can call the helper. `ConfirmDelete` already closes the edit form, so a message about that form is stale there too.

The flag also has to be reset wherever a non-validation message replaces or removes the text. Otherwise a later cancel would wipe a repository error. So the success branch of `LoadItems` and all three `catch` blocks (in `LoadItems`, `SaveItem` and `DeleteConfirmed`) set `_errorIsValidation` to false next to their existing `_errorMessage` assignment. Consider a value that passes validation but then fails in `SaveAsync`. The exception text takes over as before, and the flag goes back to false because that message is a repository error.

`SelectTab` needs no change of its own. It calls `LoadItems`, and that either clears the message on success or replaces it with a repository error on failure. Either way the flag ends up false. The header comment gets a sentence describing the trimming, the two rejections and how long a validation message lasts. The existing statement about repository exceptions remains true, and so does the note in `SaveItem` about `_editItem` surviving a failure.

One edge case is that the check is only as fresh as `_items`. Another user could add the same value between the load and the save, and the repository is still the final word there. I do not try to cover that. The page's job is to stop the obvious mistakes made on this screen.

The component is already rendered in the test project, so tests can pin this down with a mocked repository. Saving a blank value should never call `SaveAsync` and should leave the form open with "A value is required.". Saving " retail " beside "Retail" should report the duplicate message. Re-saving an edited row with its own value should succeed. Cancelling after a validation failure should clear the message, while cancelling after a thrown `SaveAsync` should keep the exception text.

@@ -3,7 +3,9 @@
  * items one type at a time. The selected tab's key is passed to the repository as the type filter,
  * and each successful save or delete reloads that tab's items. Starting an edit clears any pending
  * delete and the reverse, and switching tabs clears both. Repository exceptions are caught and
- * their message kept for display, leaving the open form or confirmation in place.
+ * their message kept for display, leaving the open form or confirmation in place. Before a save,
+ * the value is trimmed and rejected if blank or already used by another item of the same type;
+ * such a validation message lasts until the form is closed or replaced or a later action succeeds.
  */
 using TELTATRO.CRM.Infrastructure.DataAccess;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,9 @@
     private DefinedListItem? _editItem;
     private DefinedListItem? _deleteItem;
     private string? _errorMessage;
+    // True while _errorMessage holds a validation message rather than a repository error, so
+    // closing or replacing the form can clear it without hiding repository failures.
+    private bool _errorIsValidation;
 
     protected override async Task OnInitializedAsync()
     {
@@ -55,22 +60,26 @@
         {
             _items        = await DefinedListRepo.GetByTypeAsync(_activeTab);
             // Any earlier error is cleared only after a load succeeds.
-            _errorMessage = null;
+            _errorMessage      = null;
+            _errorIsValidation = false;
         }
         catch (Exception ex)
         {
-            _errorMessage = ex.Message;
+            _errorMessage      = ex.Message;
+            _errorIsValidation = false;
         }
     }
 
     private void StartAdd()
     {
+        ClearValidationError();
         _editItem   = new DefinedListItem { DefinedListType = _activeTab };
         _deleteItem = null;
     }
 
     private void StartEdit(DefinedListItem item)
     {
+        ClearValidationError();
         // Edits a copy, so unsaved changes never alter the row shown in _items and cancelling just
         // drops the copy.
         _editItem = new DefinedListItem
@@ -87,10 +96,23 @@
         _deleteItem = null;
     }
 
-    private void CancelEdit() => _editItem = null;
+    private void CancelEdit()
+    {
+        ClearValidationError();
+        _editItem = null;
+    }
 
     private async Task SaveItem()
     {
+        // Problems the user can fix are reported here, without a round trip to the repository.
+        var validationError = ValidateEditItem(_editItem!);
+        if (validationError is not null)
+        {
+            _errorMessage      = validationError;
+            _errorIsValidation = true;
+            return;
+        }
+
         try
         {
             // On failure _editItem stays set, so the user's input survives for another try.
@@ -100,12 +122,14 @@
         }
         catch (Exception ex)
         {
-            _errorMessage = ex.Message;
+            _errorMessage      = ex.Message;
+            _errorIsValidation = false;
         }
     }
 
     private void ConfirmDelete(DefinedListItem item)
     {
+        ClearValidationError();
         _deleteItem = item;
         _editItem   = null;
     }
@@ -122,7 +146,38 @@
         }
         catch (Exception ex)
         {
-            _errorMessage = ex.Message;
+            _errorMessage      = ex.Message;
+            _errorIsValidation = false;
+        }
+    }
+
+    private string? ValidateEditItem(DefinedListItem item)
+    {
+        // Trims in place so the saved value and the duplicate check both use the cleaned text.
+        item.DefinedListValue = (item.DefinedListValue ?? string.Empty).Trim();
+
+        if (item.DefinedListValue.Length == 0)
+            return "A value is required.";
+
+        // Only rows of the same type count, in case _items still holds another tab after a failed
+        // load. The item's own row is skipped so an unchanged value can be saved again.
+        var duplicate = _items.Any(i =>
+            i.Id != item.Id &&
+            i.DefinedListType == item.DefinedListType &&
+            string.Equals((i.DefinedListValue ?? string.Empty).Trim(), item.DefinedListValue,
+                          StringComparison.OrdinalIgnoreCase));
+
+        return duplicate
+            ? $"The value \"{item.DefinedListValue}\" already exists in this list."
+            : null;
+    }
+
+    private void ClearValidationError()
+    {
+        if (_errorIsValidation)
+        {
+            _errorMessage      = null;
+            _errorIsValidation = false;
         }
     }
 }
